The decoder reads an alarm mail only when its layout matches the sample mails exactly. "TIME:" without the space, or "Time :", is treated as no time at all, so the event silently gets the current time. Event and channel are lost in the same way. An extra space inside the event text can turn a sensor alarm end into a new alarm, and unpadded dates such as 7/4/2008 9:05:07 are refused. Please accept differences in letter case, spacing and date padding for all three fields. Mails in the sample layout must decode exactly as they do now.

The three decoding methods each look for a field with a literal regular expression. The time pattern is "TIME : " followed by a lazy run up to "<", the event pattern is "EVENT : " with the same ending, and the channel pattern is ": CH ", digits and "<". Every one of them fixes the letter case and demands exactly one space at each position where the sample has one. The event text, on the other hand, is compared case-insensitively once it has been found, so the tolerance stops just short of the labels.

What makes this worth addressing is how quietly it fails. The comment beside the time lookup says that a mail without a TIME field gets the local current time. A mail that says "TIME: " does carry a time, but the pattern does not see it, so the event receives a plausible and wrong timestamp. For the channel, a missing match returns -1. Neither outcome tells anybody that the information was in the mail all along.

Spacing inside the value matters too. The sensor test asks whether the text contains "SENSOR ALARM" and does not contain "SENSOR ALARM END". With two spaces before the last word, the first half holds and the exclusion does not apply, so the end of an alarm is reported as SensorAlarm. That is worse than an unknown event, because it says the opposite of what the mail says.

The date has its own version of the problem. The format is "MM/dd/yyyy HH:mm:ss", where the doubled letters require two digits, so a month, day or hour without a leading zero makes ParseExact throw. A second space after the colon has the same effect even when the label is found, because the lazy group then starts with a space that the format does not allow. The header comment says that FromString turns parse failures into fallback values, so the real time is lost there as well.

The simplest answer would be to loosen the three patterns in place and add IgnoreCase. I do not want that, because it can change what an already readable mail yields. Regex.Match returns the first hit, so a line such as "Time: unknown<" standing above a proper "TIME : " line would suddenly win. I therefore keep the present pattern as the first attempt and use the relaxed one only if the first finds nothing. A field found today is still found at the same position.

That order belongs in one place, so FindField takes the two patterns and applies it. FindLabelledField builds both patterns for TIME and EVENT, which differ only in the label. The channel has no label of its own in its pattern, just the colon and CH, so it passes its pair to FindField directly. Using one shared group name, value, for the labelled fields lets ReadValue serve both of them.

The relaxed label gets a word boundary in front. Without it, ignoring case would let "Uptime: 5 days<" pass for a time. I leave the boundary out of the first pattern, since adding it there would alter what matches today. Between label, colon and value I allow spaces and tabs only, not every kind of white space, because a line break in that class would let an empty label take its value from the following line.

I pair IgnoreCase with CultureInvariant. The label TIME contains an I, and under a Turkish culture the case mapping of that letter differs, so "Time" might not match on such a machine. Mail labels are not text in the user's language, and the date is already parsed with the invariant culture, so this is consistent.

For the values, ReadValue reduces each run of spaces or tabs to one space and trims the ends. The phrase tests can then stay as they are, since they are written with single spaces. Making every phrase its own pattern with flexible gaps would touch many more lines for the same result, and the next phrase somebody adds could easily miss the rule. I do extend the comment at the sensor test, because its exclusion now depends on the spacing having been evened out.

For the date, "M/d/yyyy H:mm:ss" is enough by itself. In ParseExact a single M, d or H accepts one or two digits, so every string that fits the present format fits the new one with the same meaning. Minutes and seconds still need two digits and the year four. I do not add a day-first order: 10/08/2008 would be ambiguous and nothing in the mail settles it. A twelve-hour clock also keeps throwing, as it does now.

Take "Time: 7/4/2008 9:05:07<". At present the pattern finds no "TIME : ", so the result is the current time of the machine. With the new lookup the first pattern fails, the relaxed one captures "7/4/2008 9:05:07", and the result is 4 July 2008, 09:05:07. With the label written as in the sample, the present lines find the value but ParseExact throws on the single-digit month, whereas the new format gives the same date.

Take also "EVENT : Sensor Alarm  End<" with two spaces before the last word. The present value keeps both spaces, so the text contains "SENSOR ALARM" but not "SENSOR ALARM END", and the answer is SensorAlarm. After reduction the value is "Sensor Alarm End", the exclusion applies, and the following test gets to report EndSensorAlarm. For the channel, ": ch 3<" gives -1 now, while the relaxed pattern finds the digit 3 and hands it to the conversion that already follows.

The channel has one corner to protect. The present pattern accepts an empty digit run, so ": CH <" matches and then fails when parsed. Because that pattern stays first, this case is unchanged. The relaxed pattern insists on at least one digit, so a loosely written channel without a number is simply not found and gives -1. A remaining risk is a mail with no real time field but a line such as "Recording time: 5 min<": it would now be picked up and fail to parse instead of getting the current time. I accept that as unlikely.

Tests should fix the sample mail first: 10/08/2008 15:02:04 must still come out as 8 October 2008, and a sample-layout line must win over a loosely written one placed above it. Next come labels in lower case, with no space, with tabs, and with several spaces. The sensor pair needs single and double gaps for both start and end. Finally, a label with nothing after it must not borrow the next line, "Uptime:" must not count as a time, and a mail without any time must still get the current one.

@@ -2,6 +2,9 @@
  * Parses the text of a DVR alarm e-mail into the fields of SMTPEventDecoderBase. Each decoder
  * finds a "LABEL : value<" pair with a regular expression, where "<" ends the value. The event
  * text is matched case-insensitively against known phrases and mapped to an EventTypes number.
+ * The layout of the sample mails quoted below is tried first. A field not found that way is
+ * looked for again in any letter case and with any spaces or tabs around the colon. Runs of
+ * spaces or tabs inside a TIME or EVENT value count as one space.
  * Parse failures throw, and SMTPEventDecoderBase.FromString turns them into fallback values.
  */
 using System;
@@ -36,6 +39,57 @@
  			HDD_Useage95,
 		};
 
+		// Month, day and hour may have one or two digits. Minutes and seconds always have two.
+		const string DateTimeFormat = "M/d/yyyy H:mm:ss";
+
+		// What follows a label, up to the "<" that ends the value. The sample layout has exactly
+		// one space on each side of the colon. The relaxed layout allows any number of spaces and
+		// tabs there, but no line break, so a label never takes its value from the next line.
+		const string SampleValuePattern = @" : (?<value>.*?)\<";
+		const string RelaxedValuePattern = @"[ \t]*:[ \t]*(?<value>.*?)\<";
+
+		/// <summary>
+		/// Finds a field in the layout of the sample mails or, only when that finds nothing, in a
+		/// relaxed layout that ignores letter case. The order matters: a mail in the sample layout
+		/// is never read differently because of a loosely written line above the real field.
+		/// </summary>
+		/// <param name="smtpContent">Text of the mail.</param>
+		/// <param name="samplePattern">Pattern for the exact layout, case-sensitive.</param>
+		/// <param name="relaxedPattern">Pattern for the fallback, matched in any case.</param>
+		/// <returns>The first match found, or an unsuccessful match.</returns>
+		static Match FindField(string smtpContent, string samplePattern, string relaxedPattern)
+		{
+			Match match = Regex.Match(smtpContent, samplePattern);
+
+			if (match.Success)
+			{
+				return match;
+			}
+
+			return Regex.Match(smtpContent, relaxedPattern,
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
+		/// Finds a "LABEL : value<![CDATA[<]]>" pair. The text of the value is in the group "value".
+		/// </summary>
+		static Match FindLabelledField(string smtpContent, string label)
+		{
+			// The word boundary keeps the relaxed search for TIME from stopping at "Uptime:".
+			return FindField(smtpContent,
+				label + SampleValuePattern,
+				@"\b" + label + RelaxedValuePattern);
+		}
+
+		/// <summary>
+		/// Returns the value of a labelled field without outer white space and with every run of
+		/// spaces or tabs reduced to one space.
+		/// </summary>
+		static string ReadValue(Match match)
+		{
+			return Regex.Replace(match.Groups["value"].Value, @"[ \t]+", " ").Trim();
+		}
+
 		public override DateTime DecodeDateTime(string smtpContent)
 		{
 			// DVR System Warning: System Operation
@@ -48,7 +102,7 @@
 			// 
 			// TIME : 10/08/2008 15:02:04<
 
-			Match match = Regex.Match(smtpContent, @"TIME : (?<datetime>.*?)\<");
+			Match match = FindLabelledField(smtpContent, "TIME");
 
 			// A mail without a TIME field gets the local current time. A TIME value that does not
 			// fit month/day/year hours:minutes:seconds makes ParseExact throw instead.
@@ -58,10 +112,13 @@
 			}
 
 			// The lazy ".*?" stops at the first "<", so only the text up to that marker is parsed.
-			string str = match.Groups["datetime"].Value;
+			// ReadValue evens out the spacing, because ParseExact accepts just the one space
+			// between date and time.
+			string str = ReadValue(match);
 
 			//10/10/2008 13:31:39
-			DateTime dateTimeOnServer = DateTime.ParseExact(str, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+			//7/4/2008 9:05:07
+			DateTime dateTimeOnServer = DateTime.ParseExact(str, DateTimeFormat, CultureInfo.InvariantCulture);
 
 			return dateTimeOnServer;
 		}
@@ -78,14 +135,15 @@
 			// 
 			// TIME : 10/08/2008 15:02:04<
 
-			Match match = Regex.Match(smtpContent, @"EVENT : (?<type>.*?)\<");
+			Match match = FindLabelledField(smtpContent, "EVENT");
 
 			if (!match.Success)
 			{
 				return (int)EventTypes.UnknownEvent;
 			}
 
-			string str = match.Groups["type"].Value;
+			// The phrases below are written with single spaces, and so is the value from here on.
+			string str = ReadValue(match);
 			
 			
 			// Each phrase is tested in turn and the first that occurs anywhere in the value wins.
@@ -116,7 +174,8 @@
 				return (int)EventTypes.EndSystemSetup;
 			}
 			// "SENSOR ALARM END" also contains "SENSOR ALARM", so it is excluded here to let the
-			// next test report EndSensorAlarm.
+			// next test report EndSensorAlarm. This relies on str having single spaces: an end
+			// written with a wider gap would otherwise be reported here as a new alarm.
 			if (str.ToUpper().Contains("SENSOR ALARM") && !str.ToUpper().Contains("SENSOR ALARM END"))
 			{
 				return (int)EventTypes.SensorAlarm;
@@ -159,8 +218,12 @@
 
 		public override int DecodeInput1(string smtpContent)
 		{
-			// Finds a channel written as ": CH n<". A missing match returns -1.
-			Match match = Regex.Match(smtpContent, @": CH (?<channel>\d*?)\<");
+			// Finds a channel written as ": CH n<", or else one in another letter case or spacing
+			// such as ":ch n <" or ": CHn<". A missing match returns -1. The relaxed pattern needs
+			// at least one digit, so a loosely written "CH" without a number is not a match.
+			Match match = FindField(smtpContent,
+				@": CH (?<channel>\d*?)\<",
+				@":[ \t]*CH[ \t]*(?<channel>[0-9]+)[ \t]*\<");
 
 			if (!match.Success)
 			{
